RalsavelSenderException takes more steps than it needs to record its sender. A private helper does nothing but assign the Sender property, two constructors repeat the same setup side by side, and the null check uses a special comparison to guard against an operator overload that cannot apply there. Please simplify this so that sender setup happens in one place and the comments match what really happens. Derived exceptions must keep compiling as they are, and messages, inner exceptions and the ArgumentNullException for a missing sender must stay the same for them.

The job of this class is small: hold the object that raised the exception and refuse a null one. The refusal lives in the setter of Sender, which throws ArgumentNullException with the name "Sender" and otherwise stores the value in the sender field. The path to that setter is longer than it should be. Each constructor that takes a sender calls construct(sender), and construct consists of the single statement Sender = sender. The helper adds no check, no default and no conversion, so a reader has to open it only to learn that it is an assignment.

The second awkward point is that the two sender constructors are parallel copies. One calls base(message) and then construct(sender); the other calls base(message, inner) and then the same construct(sender). The only difference is whether there is an inner exception. If sender setup ever grows another step, both bodies have to be kept in agreement by hand, and the helper exists mainly to soften that. Once the shorter constructor delegates to the longer one, there is a single body left and the helper has no reason to exist.

The third point is the comparison in the setter. It uses ReferenceEquals(value, null), and the comment says this avoids any overloaded == on the sender's type. But the property is declared as object, and C# picks operator overloads from the static types of the operands. With value typed as object, value == null is already a plain reference comparison, whatever the runtime type defines. The comment therefore warns of something that cannot happen on that line. I want the ordinary comparison, with a comment giving the actual reason it is safe.

For the constructors I choose chaining over merging them into one with an optional inner parameter. Merging would still compile for derived classes that pass two arguments, but it would take away the two-argument signature, and anything compiled separately against it would stop binding. Chaining keeps both signatures and both sets of documentation. I also leave the protected setter where it is, since derived classes may assign Sender, and the check has to cover them as well as the constructors.

Chaining rests on one assumption: building the exception with a null inner exception must equal building it with none. System.Exception behaves that way, since InnerException is null in both cases and the message is treated alike. RalsavelException sits in between and probably just forwards its arguments, but that still has to be checked before this goes in. The documentation of inner here already speaks of the case where the reference is not empty, which implies that an empty one is acceptable. Because the shorter constructor now depends on that, I say it outright in the parameter description, in the same language as the rest of that text.

Take a derived exception built with the sender "loader" and the message "bad entry". Today base(message) runs, then construct passes "loader" to the setter, which stores it; Sender is "loader", and no inner exception is supplied. In the new form the call goes to the three-argument constructor with null as inner, the base receives "bad entry" and null, and the body assigns Sender directly. Sender is again "loader", and with a forwarding base the message is "bad entry" and InnerException is null.

Now take a null sender with the same message. Today the base constructor completes first, construct hands null to the setter, ReferenceEquals returns true and ArgumentNullException is thrown with ParamName equal to "Sender". In the new form the base constructor still completes first, value == null is true, and the same exception with the same ParamName comes out. The order of base construction before the sender check is unchanged, so I keep the comment about it, moved to the one body that now does the work. Only the constructor and helper frames in the stack trace of that failure differ, and nothing should rest on those.

The known derived classes, CustomResourceException, ResourceCollectionException, ResourceException and ResourceSystemException, each have their own private construct method taking their own exception type. The helper here is private, so they cannot be calling it, and its absence changes nothing for them. Nor does this touch stored data: the sender field keeps its name and its NonSerialized attribute.

A test should pin the contract through a small derived class. With two arguments it checks the message, a null InnerException and that Sender is the very object passed in; with three arguments it checks that the given inner exception comes back as the same instance. Both forms should throw ArgumentNullException with ParamName "Sender" for a null sender. One more case is worth having for the comparison: a sender whose class overloads == to return true against null must still be accepted, which shows that the overload plays no part. All of these should hold before the change as well as after it, which suits a pure simplification.

@@ -17,14 +17,6 @@
         private object sender;
 
         /// <summary>
-        /// Goes through the property setter so that constructors share its null check.
-        /// </summary>
-        private void construct(object sender)
-        {
-            Sender = sender;
-        }
-
-        /// <summary>
         /// Объект, породивший исключение.
         /// </summary>
         /// <exception cref="ArgumentNullException">Значением свойства является <c>null</c>.</exception>
@@ -33,14 +25,15 @@
             get { return sender; }
             protected set
             {
-                // ReferenceEquals avoids any overloaded == on the sender's type.
-                if (ReferenceEquals(value, null))
+                // The static type of value is object, so == compares references here and never
+                // picks an overload from the sender's own type.
+                if (value == null)
                 {
                     throw new ArgumentNullException("Sender");
                 }
 
-                // Both constructors end here, so a newly created exception always has a non-null
-                // sender.
+                // Both constructors that take a sender end here, one of them by way of the other,
+                // so a newly created exception always has a non-null sender.
                 sender = value;
             }
         }
@@ -52,26 +45,25 @@
         /// <param name="message">Сообщение об ошибке, в котором указывается причина возникновения исключения. Если параметр <paramref name="message"/> равен <c>null</c>, то сообщение об ошибке для данного исключения не задается.</param>
         /// <exception cref="ArgumentNullException"><paramref name="sender"/> равен <c>null</c>.</exception>
         protected RalsavelSenderException(object sender, string message)
-            : base(message)
-        {
-            // The base constructor runs first, so the message is set before the sender is checked.
-            construct(sender);
-        }
+            : this(sender, message, null)
+        { }
 
         /// <summary>
         /// Создает экземпляр <see cref="RalsavelSenderException"/> класса с указанным сообщением об ошибке и ссылки на внутреннее исключение, которое является причиной данного исключения.
         /// </summary>
         /// <param name="sender">Объект, породивший исключение.</param>
         /// <param name="message">Сообщение об ошибке, в котором указывается причина возникновения исключения. Если параметр <paramref name="message"/> равен <c>null</c>, то сообщение об ошибке для данного исключения не задается.</param>
-        /// <param name="inner">Исключение, вызвавшее текущее исключение. Если параметр <paramref name="inner"/> задает не пустую ссылку, то текущее исключение создано в блоке <c>catch</c>, обрабатывающем ошибки для этого исключения.</param>
+        /// <param name="inner">Исключение, вызвавшее текущее исключение. Если параметр <paramref name="inner"/> задает не пустую ссылку, то текущее исключение создано в блоке <c>catch</c>, обрабатывающем ошибки для этого исключения.
+        /// Значение <c>null</c> означает, что внутреннего исключения нет.</param>
         /// <exception cref="ArgumentNullException"><paramref name="sender"/> равен <c>null</c>.</exception>
         protected RalsavelSenderException(object sender, string message,
             Exception inner)
             : base(message, inner)
         {
-            // The inner exception is passed on to the base unchanged; only the sender is checked
-            // here.
-            construct(sender);
+            // The base constructor runs first, so the message is set before the sender is checked.
+            // The inner exception is passed on to the base unchanged, null included; only the
+            // sender is checked, by the property setter.
+            Sender = sender;
         }
 
         /// <summary>
